The menu is a row of pages, but the back button takes no notice of that. On every page it goes straight to the question about leaving the game, so a player who moves from home to the store and presses back is asked to quit instead of returning home.

Back should retrace the pages the player came through and end at home. The exit question should appear only there, also when the menu was opened on another page. Going round in circles must not make the way back longer. Other code should be able to ask which page back would lead to.

OnBack today begins by fetching the localized exit title, description and button texts, with no look at which page is in view. The scene does know the page: activeScreen turns m_activeScene into a ScreenType. Nothing remembers how the player got there, though, so back has only one thing it can do, which is to ask about leaving.

The place where a page really changes is OnSelectionPageChanged, inside the check that m_activeScene differs from m_scenes[index]. At that moment both ends of the move are known: the old page is still in m_activeScene and the new one is index. Recording there covers every way of changing pages that ends in a page event, and it skips repeated events for the page already in view.

The simplest answer would be that back always jumps home. It needs no memory at all, but it loses the thread for someone who goes from the store to the sets page and wants the store again. A plain stack that pushes the old page on each change keeps the thread, yet it has two faults: a back step is itself a page change and would push again, and a player who circles through three pages would have to undo every lap.

I therefore keep a trail with one rule. If the page being entered is already in the trail, the trail is cut from that page onward; otherwise the page being left is appended. Each page then occurs at most once, the page in view is never in it, and the length cannot exceed the number of pages minus one.

That rule also removes the need for a "returning" flag. Going back to the last entry is the case where the entered page is found at the end, so the entry disappears by itself. It makes no difference whether the scroll view raises its event during ChangePage or some frames later, and there is no flag that could be left set if the player drags elsewhere in between.

Take home as index 2, store as 0 and sets as 1 for an example. Starting at home the trail is empty. Moving to the store calls Move(2, 0) and gives [2]; moving on to sets calls Move(0, 1) and gives [2, 0]. At present, back on sets opens the exit question. With the trail, back asks the view for page 0, the event calls Move(1, 0), index 0 is found at position 1 and the trail is [2] again. A second back goes to 2 and empties it, and a third asks about leaving.

For the circle, take home, store, sets, home. The last move calls Move(1, 2) with the trail at [2, 0]. Page 2 is found at position 0 and everything from there on is dropped, so the trail is empty. Back on home then asks about leaving at once, however many laps came before.

The constructor accepts a start page other than home. With an empty trail, such a menu would ask about leaving on its first page, and the meaning of back would depend on how the menu was opened. I put home under the start page in that case, through the same Move call. Opened on the store, the trail begins as [2], so back goes home first. Home is then always the bottom of the trail whenever another page is in view, and an empty trail means exactly that home is in view. The router creates the scene without an argument and goes to the wanted screen after loading, so its normal path gives the same result without that extra step.

The step back should ask the scroll view directly and not go through GoToScreen. That method only informs the context when the view reports that it is already on the wanted page. Shortly after a page change has begun, the view may still report the old page, because it is probably worked out from the scroll position. A quick back press would then be swallowed while the view slides on. ChangePage with the last entry avoids the comparison, and the resulting page event does the rest.

Page events are ignored while the scene is not active, as the condition around the changed block shows. A back step taken in that state would move the view and leave m_activeScene behind. So the step is refused when the scene is not Active, and OnBack falls through to the exit question as it does today. That is probably rare, since a popup on top most likely takes the back press itself.

The exit question keeps its body and moves under its own method name, so the texts it fetches stay the same. A back step counts as an ordinary page change: the old child gets Leave, the new one gets Enter, and whatever else follows a page event happens too. I leave the footer analytics name alone, because a separate name for back would introduce a new event that whoever reads the statistics has to know about.

For other code I add a nullable ScreenType next to activeScreen, named previousScreen. It is null when back would ask about leaving and otherwise names the page back leads to. A separate boolean plus a page value would allow a caller to read the page when there is none; the nullable form makes that case plain. The hub tests reach the scene object itself, so they can read this property without needing the private trail.

A test should pin down the walk home, store, sets with previousScreen at each step, and then the two back presses that end at home with previousScreen null. A second should walk the circle and expect null on returning home. A third should construct the scene on the store and expect previousScreen to be Home. It is also worth checking that back on home still raises the exit question and does not change the page.

One point still has to be checked in the running menu: whether a long drag across several pages raises events for the pages in between. If it does, those pages were entered as far as the scene is concerned and they join the trail, so back would stop at them. That agrees with the Enter events they receive, and the rule of one entry per page keeps the way home short in any case.

@@ -5,7 +5,9 @@
  * change sends Leave and Enter to the child scenes, logs analytics, tells the context and switches
  * the 3D menu camera. Focus, pause, resume and drop are passed on to the children. Load must
  * complete before pages change, because it finds the MenuControl that the camera and character
- * profile calls use.
+ * profile calls use. The pages passed on the way from home to the page in view are kept as a
+ * trail. The back button follows it page by page, and only on the home page, where the trail is
+ * empty, does it ask whether to leave the game.
  */
 using Assets._GetOverIt.Content._Programmers.Scripts.Character;
 using Assets.game.logic.account;
@@ -13,6 +15,7 @@
 using DraneTro.Async;
 using Assets.game.views.MainScrollView;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.game.logic.analytics;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,6 +37,14 @@
         /// </summary>
         public ScreenType activeScreen => (ScreenType) Array.IndexOf(m_scenes, m_activeScene);
 
+        /// <summary>
+        /// The page the back button leads to from the page in view, or null on the home page,
+        /// where back asks about leaving the game instead.
+        /// </summary>
+        public ScreenType? previousScreen => m_trail.isEmpty ? (ScreenType?) null : (ScreenType) m_trail.last;
+
+        private readonly PageTrail m_trail = new PageTrail();
+
         private readonly IAccount m_account = Locator.Resolve<IAccount>();
         private readonly IAnalytics m_analytics = Locator.Resolve<IAnalytics>();
 
@@ -84,6 +95,13 @@
             // The start index must lie within m_scenes; a larger ScreenType value indexes past the
             // array.
             m_activeScene =  m_scenes[m_startSceneIndex];
+
+            // A menu opened on another page behaves as if the player had come there from home, so
+            // home is always the last stop of the back button.
+            if (m_startSceneIndex != (int)ScreenType.Home)
+            {
+                m_trail.Move((int)ScreenType.Home, m_startSceneIndex);
+            }
 
             // The children are added before UpdateList and SetPage, so the page list includes them
             // when the start page is set.
@@ -168,6 +186,10 @@
                 // and the camera update run for every page event.
                 if (m_activeScene != m_scenes[index])
                 {
+                    // Recorded while m_activeScene is still the page being left. A step back
+                    // arrives here as well and shortens the trail.
+                    m_trail.Move((int)activeScreen, index);
+
                     m_activeScene.ApplySceneEvent(SceneEvent.Leave);
                     m_activeScene = m_scenes[index];
                     m_activeScene.ApplySceneEvent(SceneEvent.Enter);   
@@ -190,6 +212,35 @@
         }
 
         protected override void OnBack()
+        {
+            // Back retraces the visited pages first. The exit question is left for the home page,
+            // where there is nothing more to go back to.
+            if (StepBack()) return;
+
+            ConfirmExit();
+        }
+
+        /// <summary>
+        /// Returns to the page that led to the one in view. Gives false, and leaves the view alone,
+        /// on the home page and while this scene is not active.
+        /// </summary>
+        private bool StepBack()
+        {
+            // Page events are ignored unless this scene is active, so a step taken then would move
+            // the view and leave m_activeScene behind.
+            if (sceneState != SceneState.Active || m_trail.isEmpty) return false;
+
+            // GoToScreen is not used here, because it does not move the view when the wanted page
+            // is reported as the current one, which can still be so while the view is sliding away
+            // from it. The trail itself is shortened by the page event that follows.
+            view.ScrollSnap.ChangePage(m_trail.last);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether to leave the game, or leaves at once where the SDK removes the question.
+        /// </summary>
+        private void ConfirmExit()
         {
             var title = DraneTro.Localization.Localization.Localize("EXITGAME_POPUP_TITLE");
             var msg = DraneTro.Localization.Localization.Localize("EXITGAME_POPUP_DESC");
@@ -268,5 +319,43 @@
         {
             return new MainScrollModel();
         }
+
+        //--------------------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// The page indexes that lead from home to the page in view, oldest first and without the
+        /// page in view itself. Each page is held at most once, so the trail is always shorter than
+        /// the list of pages.
+        /// </summary>
+        private sealed class PageTrail
+        {
+            private readonly List<int> m_pages = new List<int>();
+
+            public bool isEmpty => m_pages.Count == 0;
+
+            /// <summary>
+            /// The page to go back to. Only valid while the trail is not empty.
+            /// </summary>
+            public int last => m_pages[m_pages.Count - 1];
+
+            /// <summary>
+            /// Records a change from one page to a different one.
+            /// </summary>
+            public void Move(int from, int to)
+            {
+                var position = m_pages.IndexOf(to);
+
+                if (position >= 0)
+                {
+                    // The player is back on a page of the trail, by the back button or otherwise.
+                    // The detour that started there is forgotten, so circles add nothing.
+                    m_pages.RemoveRange(position, m_pages.Count - position);
+                }
+                else
+                {
+                    m_pages.Add(from);
+                }
+            }
+        }
     }
 }
